When a grid row of the wrong type reaches the sort comparison or the row-to-row copy of subgx0dj1_1w14, the only message is the runtime's generic cast failure. It does not say which field was being handled, or whether the row was being compared or copied. The error should state all of that, plus the expected and received row types. Valid rows must behave as they do now, and the exception type must stay the same.

Each case in compareTo casts element to subgx0dj1_1w14 on the spot, and the copy switch does the same in all four of its cases. If the element is some other GXSubfileElement, the cast throws an InvalidCastException whose runtime text names the two types and nothing more. The same words come out whether a sort on ECFNrSerie failed or a copy of ECFTipo did, so the reader needs a stack trace with line numbers to tell them apart. The prompt creates its own rows of this class and adds them to its grid, so a foreign row probably means a wiring mistake, which is exactly when the message has to carry the detail.

I want one private helper that takes the element and a short description of the action, returns the typed row, and throws when the type is wrong. The alternative the code suggests is a single check at the top of each method. That would be shorter, but it would also run for an index that matches no case, where no cast happens today, and so raise an error where there is none now. Calling the helper inside the cases keeps the check where the cast is, and lets each call name its own field.

The exception stays an InvalidCastException, so any handler that catches that type keeps working; only the text differs. I pass the field name rather than the number, because ECFGTAtual says more in a log than column 3 does. A null element is a separate matter: today the cast lets null through and the getter call then fails with a NullReferenceException. The helper rejects only a non-null element of the wrong type and returns null for a null one, so that outcome does not move.

Take a sort on column 3 where element is a row of some class called OtherRow. The present lines give roughly "Unable to cast object of type 'OtherRow' to type 'GeneXus.Programs.subgx0dj1_1w14'." The new lines give "Cannot compare ECFGTAtual: expected a row of type GeneXus.Programs.subgx0dj1_1w14, got OtherRow." Copying column 1 from that same row starts with "Cannot copy ECFNrSerie" instead. With two proper rows whose totals are 10.50 and 9, compareTo returns 1 both before and after, since the comparisons themselves are untouched.

The summary above compareTo says that the cast throws, which stops being accurate, so it has to describe the new error. A test should pass a different GXSubfileElement subclass for each of columns 0 to 3, to both the comparison and the copy, and check the exception type, the action, the field name and the received type. It should also pin that a null element still ends in a NullReferenceException, and that ordinary rows sort and copy with the same results.

@@ -71,10 +71,21 @@
 			ECFGTAtual = 0 ;
 		}
 
+		// Returns element as a row of this class. For any other row type the error names the
+		// action, the field and both types. A null element passes through as null.
+		private static subgx0dj1_1w14 rowOf( GXSubfileElement element ,
+											 string action )
+		{
+			subgx0dj1_1w14 row = element as subgx0dj1_1w14;
+			if ((element != null) && (row == null))
+				throw new InvalidCastException("Cannot " + action + ": expected a row of type " + typeof(subgx0dj1_1w14).FullName + ", got " + element.GetType().FullName + ".");
+			return row ;
+		}
+
 		/// <summary>
 		/// Returns 1, 0 or -1 from this row's value against element's. Totals 10.50 and 10.5
 		/// compare equal, because decimal comparison ignores trailing zeros. element must be a
-		/// subgx0dj1_1w14, or the cast throws.
+		/// subgx0dj1_1w14, or an InvalidCastException names the field and the type received.
 		/// </summary>
 		public override int compareTo( GXSubfileElement element ,
 									   int column )
@@ -82,23 +93,23 @@
 			switch (column)
 			{
 					case 0 :
-						if (getECFdestcod() > ((subgx0dj1_1w14)element).getECFdestcod())
+						if (getECFdestcod() > rowOf(element, "compare ECFdestcod").getECFdestcod())
 							return 1;
-						if (getECFdestcod() < ((subgx0dj1_1w14)element).getECFdestcod())
+						if (getECFdestcod() < rowOf(element, "compare ECFdestcod").getECFdestcod())
 							return -1;
 						return 0;
 					case 1 :
-						return getECFNrSerie().CompareTo(((subgx0dj1_1w14)element).getECFNrSerie());
+						return getECFNrSerie().CompareTo(rowOf(element, "compare ECFNrSerie").getECFNrSerie());
 					case 2 :
-						if (getECFTipo() > ((subgx0dj1_1w14)element).getECFTipo())
+						if (getECFTipo() > rowOf(element, "compare ECFTipo").getECFTipo())
 							return 1;
-						if (getECFTipo() < ((subgx0dj1_1w14)element).getECFTipo())
+						if (getECFTipo() < rowOf(element, "compare ECFTipo").getECFTipo())
 							return -1;
 						return 0;
 					case 3 :
-						if (getECFGTAtual() > ((subgx0dj1_1w14)element).getECFGTAtual())
+						if (getECFGTAtual() > rowOf(element, "compare ECFGTAtual").getECFGTAtual())
 							return 1;
-						if (getECFGTAtual() < ((subgx0dj1_1w14)element).getECFGTAtual())
+						if (getECFGTAtual() < rowOf(element, "compare ECFGTAtual").getECFGTAtual())
 							return -1;
 						return 0;
 			}
@@ -170,16 +181,16 @@
 			switch (i)
 			{
 					case 0 :
-						setECFdestcod(((subgx0dj1_1w14)element).getECFdestcod());
+						setECFdestcod(rowOf(element, "copy ECFdestcod").getECFdestcod());
 						break;
 					case 1 :
-						setECFNrSerie(((subgx0dj1_1w14)element).getECFNrSerie());
+						setECFNrSerie(rowOf(element, "copy ECFNrSerie").getECFNrSerie());
 						break;
 					case 2 :
-						setECFTipo(((subgx0dj1_1w14)element).getECFTipo());
+						setECFTipo(rowOf(element, "copy ECFTipo").getECFTipo());
 						break;
 					case 3 :
-						setECFGTAtual(((subgx0dj1_1w14)element).getECFGTAtual());
+						setECFGTAtual(rowOf(element, "copy ECFGTAtual").getECFGTAtual());
 						break;
 			}
 		}
